A column definition that has just been saved in this form cannot be corrected. The grid only offers DEL, so a wrong length or a typo in the name means deleting the row and typing everything again, which also uses up a new field number. A mistyped primary key is worse, because Primary can no longer be ticked once the key has been saved. Let the user pick a definition added in this form from the grid, correct it through the same fields and checks, and save it in place. Definitions already stored for the table must stay unchangeable here.

The save handler has one outcome today. After its checks it reads the tab order into TabVolgorde and calls addNewRow, which makes a new DataRow, asks Computer.HaalVolgendTabelVeldNummer for a number, writes all values and appends the row. Nothing leads from an existing row back to the input fields. In the grid, the only button column is knDelete, and the click handler reacts to that name alone.

So the repair route for a small mistake is delete and retype. Suppose the prefix is "pr" and I save "Naam" as varchar with length 5 and tab order 10, while I meant length 50. I have to press DEL, enter name, length, default, comment and checkboxes again, and also set the tab order back to 10, because the box has been prefilled from TabVolgorde, say with 11. The new row then carries a different TabelVeldNummer from the one I removed.

For the primary key this route does not work at all. Saving the key unticks cbPrimary and disables it, and the delete branch does not touch that checkbox. If "prIDD" is saved as key and then deleted, the replacement can only be stored with TabelVeldPrimary false. The generated extra columns are in the table by then too, so starting over within the form is no option either.

The smallest remedy would be to enable cbPrimary again when the key row is deleted. I reject that: saving the new key would run the block under the cbPrimary check once more and append the extra columns a second time. It would also do nothing for ordinary columns, which have the same retyping problem.

Making the grid cells editable is the other obvious idea. That would bypass the checks in knBewaar_Click: the tab order integer, the list of allowed types, the varchar length and the forced nullable for date and datetime. I want one set of rules, so the row goes back into the fields and the existing save button does the work.

The grid therefore gets a second button column, knWijzig, after knDelete. Clicking it on a row puts the values in the fields and remembers that row in rijInWijziging. On save, once the checks pass and the date is parsed, the handler sees the remembered row, overwrites it and returns. It does not reach TabVolgorde, addNewRow or the extra column block, so a corrected key adds nothing.

Only rows added in this form may be changed. The DEL tooltip already speaks of fields that have not been processed yet, and a stored definition probably has a real column behind it. I could test DataRow.RowState for Added, but that depends on how ZendatixMySql.dtAlgemeen fills its table, which would still have to be checked. Keeping my own list, nieuweRijen, filled in addNewRow, gives a certain answer. For any other row a message appears and the fields stay as they are.

Writing the values must not exist twice, so I move the assignments of the entered values out of addNewRow into VulRij, used by both paths. TabelNaam, TabelVeldNummer and ClientTabel stay in addNewRow, since they belong to the creation of the row. A corrected row thus keeps its number, and addNewRow keeps its parameters.

Several fields carry state that runs on from one new column to the next: the prefix, the tab order, the date and the Primary checkbox. Loading an old row overwrites them, so I store them first and put them back afterwards. With the example above, the tab order box goes from 11 to 10 while the row is being changed, the length becomes 50 in the same row, and the box shows 11 again after the save. If the user moves from one row to another while changing, the first stored values must survive, so they are stored only when no change is under way.

Primary needs extra care. A user may have saved an ordinary column first, in which case cbPrimary can still be enabled. Ticking it during a change would create a key without its extra columns. I disable it for the duration, show the row's own value, and restore both the tick and the enabled state at the end. The key stays a key and no other row can become one through this route.

The stored name is prefix plus field name, so I strip the current prefix to fill tbVeldNaam: "prNaam" becomes "Naam" again. If the prefix box was altered after the row was saved, the stored name may not start with it. Then I empty the prefix box for the time of the change and put the whole name in the field, so that saving without touching the name returns exactly the same name.

The type picker has its own trap. Its handler copies the default length, nullable flag and default value into the fields. I want the picker to follow the row, because choosing the type it already shows would raise no event, but the handler must not fire while I load. So I detach it around the assignment. Types such as decimal, which the save accepts but the picker may lack, leave the picker alone and only fill tbVeldType.

The user also needs to see the mode and be able to leave it. The title names the field being changed, and pressing the change button on the same row again stops without saving. Deleting the row being changed must stop the change too; otherwise the next save would write into a detached row and the entry would vanish without a message. A half-typed new definition is overwritten when a change starts, just as the type picker overwrites length and default.

A test should pin down that changing a varchar from length 5 to 50 leaves the row count and TabelVeldNummer alone and brings back the earlier tab order, and that changing a key keeps TabelVeldPrimary true without extra columns. It should also show that a row from the query is refused, that a failed check leaves the row untouched and the change active, and that deleting the row under change makes the next save append normally.

@@ -3,13 +3,16 @@
  * appends the new definitions that the user enters in the form's fields. Load builds a type
  * picker, may ask for the table name, runs the query and binds the grid. The save button validates
  * the input, adds rows through addNewRow and rebinds the grid. The grid's delete button removes
- * rows from the same table. pubdtTabelVelden is the shared state: every change lands in this
+ * rows from the same table. The grid's change button puts a row that was added in this form back
+ * in the fields, and the next save overwrites that row instead of adding one.
+ * pubdtTabelVelden is the shared state: every change lands in this
  * in-memory table, and the form contains no code that writes it back. Saving a primary key appends
  * a fixed set of extra columns with consecutive tab order numbers.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -47,8 +50,8 @@
         /// </summary>
         public string pubLanguage = "NL";
         /// <summary>
-        /// Filled by Load's query and used as the grid's DataSource; addNewRow and the delete
-        /// button both change this table.
+        /// Filled by Load's query and used as the grid's DataSource; addNewRow, the delete button
+        /// and the save of a changed row all change this table.
         /// </summary>
         public DataTable pubdtTabelVelden;
         /// <summary>
@@ -67,6 +70,23 @@
         /// mcbVeldTypes.
         /// </summary>
         private Edneeis.Controls.MultiColumnComboBox mcbVeldTypes = new Edneeis.Controls.MultiColumnComboBox();
+        /// <summary>
+        /// Rows added by addNewRow in this form; only these can be changed, rows from Load's query
+        /// cannot.
+        /// </summary>
+        private List<DataRow> nieuweRijen = new List<DataRow>();
+        /// <summary>
+        /// The row whose values are in the input fields; null means that save adds a new row.
+        /// </summary>
+        private DataRow rijInWijziging = null;
+        /// <summary>
+        /// Form title and input values from before the change, put back by StopWijzigen.
+        /// </summary>
+        private string titelVoorWijzigen, prefixVoorWijzigen, volgordeVoorWijzigen, datumVoorWijzigen;
+        /// <summary>
+        /// Tick and enabled state of cbPrimary from before the change.
+        /// </summary>
+        private bool primaryVoorWijzigen, primaryVrijVoorWijzigen;
         public ZendatixTabelVeldenDefinitie()
         {
             InitializeComponent();
@@ -220,14 +240,16 @@
             Formulieren.AddCheckBoxKolom(dgvTabel, "DirectoryVeld", "Dir", "DirectoryVeld", 5, "Sla een directory op in dit veld", false);
             Formulieren.AddCheckBoxKolom(dgvTabel, "Auto_Increment", "Auto", "Auto_Increment", 5, "Auto_increment", false);
     
-            // dgvTabel_CellClick finds this column by its name knDelete.
+            // dgvTabel_CellClick finds these columns by their names knDelete and knWijzig.
             Formulieren.AddButtonKolom(dgvTabel, "knDelete", "DEL", 5, "Verwijder dit veld (indien nog niet verwerkt)");
+            Formulieren.AddButtonKolom(dgvTabel, "knWijzig", "WIJZ", 5, "Wijzig dit veld (alleen als het in dit scherm is toegevoegd), nogmaals klikken stopt het wijzigen");
 
         }
 
         /// <summary>
         /// Checks run in this order: field name, tab order present, tab order integer, type
-        /// allowed, varchar length. Any failure shows a message and returns before a row is added.
+        /// allowed, varchar length. Any failure shows a message and returns before a row is added
+        /// or changed.
         /// </summary>
         private void knBewaar_Click(object sender, EventArgs e)
         {
@@ -292,6 +314,17 @@
             }
             catch
             { // parse Datum mislukt
+            }
+
+            // A row that was picked for change is overwritten in place. It keeps its number, and
+            // TabVolgorde is left alone because no column is added.
+            if (rijInWijziging != null)
+            {
+                VulRij(rijInWijziging, tbTabelVeldNaam.Text, tbVeldType.Text, Lengte, cbPrimary.Checked, cbIndex.Checked, cbNullable.Checked, cbZendatixVeld.Checked, cbDirectoryVeld.Checked, tbDefault.Text, tbCommentaar.Text, cbAutoIncrement.Checked, Datum, Convert.ToInt32(tbUIVolgorde.Text), cbUITabstop.Checked);
+                StopWijzigen();
+                VulDGV();
+                tbVeldNaam.Select();
+                return;
             }
 
             TabVolgorde =Convert.ToInt32( tbUIVolgorde.Text);
@@ -305,6 +338,7 @@
             // post-increment. The log columns are flagged on the TabelVeldZendatix parameter, with
             // date and note nullable. Code is an indexed varchar(10) with a tab stop. The active
             // column is tiny with default "1". LastChangeDate is nullable and flagged.
+            // A changed key has already returned above, so it does not add them a second time.
             if (cbPrimary.Checked)
             {
                 cbPrimary.Checked = false;
@@ -346,6 +380,64 @@
             // Rebinds the grid and clears the inputs for the next column. Type and Primary keep
             // their state, and tab order is prefilled from TabVolgorde.
             VulDGV();
+            LeegInvoer();
+            tbUIVolgorde.Text = TabVolgorde.ToString();
+            tbVeldNaam.Select();
+
+        }
+        /// <summary>
+        /// Each call takes a fresh number from Computer.HaalVolgendTabelVeldNummer, so one key save
+        /// with every option on makes eight calls. The table name and ClientTabel come from the
+        /// form's fields, not from parameters.
+        /// </summary>
+        private void addNewRow(String TabelVeldNaam, String TabelVeldType, int TabelVeldLengte, Boolean TabelVeldPrimary, Boolean TabelVeldIndex, Boolean TabelVeldNullable, Boolean TabelVeldZendatix, Boolean TabelVeldDirectory, String Standaard, String Commentaar, Boolean AutoIncrement, DateTime DatumVeld, int UIVolgorde, Boolean UItabstop)
+        {
+            DataRow drow = pubdtTabelVelden.NewRow();
+            drow["TabelNaam"] = pubTabelNaam;
+            drow["TabelVeldNummer"] = Computer.HaalVolgendTabelVeldNummer(Program.pubNaamTabelVeldenTabel, Program.ConnectString);
+            drow["ClientTabel"] = pubClientTabel;
+            VulRij(drow, TabelVeldNaam, TabelVeldType, TabelVeldLengte, TabelVeldPrimary, TabelVeldIndex, TabelVeldNullable, TabelVeldZendatix, TabelVeldDirectory, Standaard, Commentaar, AutoIncrement, DatumVeld, UIVolgorde, UItabstop);
+            // Adds the row to the in-memory table, which also shows it in the bound grid after
+            // VulDGV.
+            pubdtTabelVelden.Rows.Add(drow);
+            // From here on the change button accepts this row.
+            nieuweRijen.Add(drow);
+        }
+
+        /// <summary>
+        /// Writes the entered values into a new or a changed row. Table name, number and
+        /// ClientTabel are set only when the row is made, in addNewRow.
+        /// </summary>
+        private void VulRij(DataRow drow, String TabelVeldNaam, String TabelVeldType, int TabelVeldLengte, Boolean TabelVeldPrimary, Boolean TabelVeldIndex, Boolean TabelVeldNullable, Boolean TabelVeldZendatix, Boolean TabelVeldDirectory, String Standaard, String Commentaar, Boolean AutoIncrement, DateTime DatumVeld, int UIVolgorde, Boolean UItabstop)
+        {
+            drow["TabelVeldNaam"] = TabelVeldNaam;
+            drow["TabelVeldType"] = TabelVeldType;
+            drow["TabelVeldLengte"] = TabelVeldLengte;
+            drow["TabelVeldPrimary"] = TabelVeldPrimary;
+            drow["TabelVeldIndex"] = TabelVeldIndex;
+            drow["TabelVeldNullable"] = TabelVeldNullable;
+            drow["ZendatixVeld"] = TabelVeldZendatix;
+            drow["DirectoryVeld"] = TabelVeldDirectory;
+            drow["Standaard"] = Standaard;
+            drow["Commentaar"] = Commentaar;
+            drow["Datum"] = DatumVeld;
+            drow["Auto_Increment"] = AutoIncrement;
+            drow["UIVolgorde"] = UIVolgorde;
+            drow["UITabstop"] = UItabstop;
+
+        }
+
+        private void knEinde_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Clears the inputs for the next column. Type, Primary, prefix, date and tab order are
+        /// left to the caller.
+        /// </summary>
+        private void LeegInvoer()
+        {
             tbTabelVeldNaam.Text = "";
             tbTabelVeldLengte.Text = "0";
             tbVeldNaam.Text = "";
@@ -356,45 +448,76 @@
             cbDirectoryVeld.Checked = false;
             cbZendatixVeld.Checked = false;
             tbCommentaar.Text = "";
-            tbUIVolgorde.Text = TabVolgorde.ToString();
             cbUITabstop.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the values of a row back in the input fields, so that the next save overwrites
+        /// that row.
+        /// </summary>
+        private void StartWijzigen(DataRow drow)
+        {
+            // When the user goes from one row to another, the values from before the first one
+            // must be kept.
+            if (rijInWijziging == null)
+            {
+                titelVoorWijzigen = this.Text;
+                prefixVoorWijzigen = tbPrefix.Text;
+                volgordeVoorWijzigen = tbUIVolgorde.Text;
+                datumVoorWijzigen = tbDatum.Text;
+                primaryVoorWijzigen = cbPrimary.Checked;
+                primaryVrijVoorWijzigen = cbPrimary.Enabled;
+            }
+            rijInWijziging = drow;
+
+            string VeldNaam = drow["TabelVeldNaam"].ToString();
+            string VeldType = drow["TabelVeldType"].ToString();
+            this.Text = titelVoorWijzigen + " - wijzig " + VeldNaam;
+
+            // A name saved under another prefix is shown whole, with an empty prefix.
+            tbPrefix.Text = VeldNaam.StartsWith(prefixVoorWijzigen, StringComparison.Ordinal) ? prefixVoorWijzigen : "";
+            tbVeldNaam.Text = VeldNaam.Substring(tbPrefix.Text.Length);
+            tbVeldNaam_TextChanged(this, EventArgs.Empty);
+
+            // The picker follows the row without its handler, which would overwrite the length,
+            // nullable flag and default. Types that the picker does not offer leave it alone.
+            if (dtVeldTypes.Rows.Cast<DataRow>().Any(r => r["VeldType"].ToString() == VeldType))
+            {
+                mcbVeldTypes.SelectedIndexChanged -= McbVeldTypes_SelectedIndexChanged;
+                mcbVeldTypes.SelectedValue = VeldType;
+                mcbVeldTypes.SelectedIndexChanged += McbVeldTypes_SelectedIndexChanged;
+            }
+            tbVeldType.Text = VeldType;
+            tbTabelVeldLengte.Text = drow["TabelVeldLengte"].ToString();
+            tbDefault.Text = drow["Standaard"].ToString();
+            tbCommentaar.Text = drow["Commentaar"].ToString();
+            tbDatum.Text = Convert.ToDateTime(drow["Datum"]).ToShortDateString();
+            tbUIVolgorde.Text = drow["UIVolgorde"].ToString();
+            cbIndex.Checked = Convert.ToBoolean(drow["TabelVeldIndex"]);
+            cbNullable.Checked = Convert.ToBoolean(drow["TabelVeldNullable"]);
+            cbZendatixVeld.Checked = Convert.ToBoolean(drow["ZendatixVeld"]);
+            cbDirectoryVeld.Checked = Convert.ToBoolean(drow["DirectoryVeld"]);
+            cbAutoIncrement.Checked = Convert.ToBoolean(drow["Auto_Increment"]);
+            cbUITabstop.Checked = Convert.ToBoolean(drow["UITabstop"]);
+            // Fixed during a change: a row made key here would miss the extra columns.
+            cbPrimary.Checked = Convert.ToBoolean(drow["TabelVeldPrimary"]);
+            cbPrimary.Enabled = false;
             tbVeldNaam.Select();
-
-        }
-        /// <summary>
-        /// Each call takes a fresh number from Computer.HaalVolgendTabelVeldNummer, so one key save
-        /// with every option on makes eight calls. The table name and ClientTabel come from the
-        /// form's fields, not from parameters.
-        /// </summary>
-        private void addNewRow(String TabelVeldNaam, String TabelVeldType, int TabelVeldLengte, Boolean TabelVeldPrimary, Boolean TabelVeldIndex, Boolean TabelVeldNullable, Boolean TabelVeldZendatix, Boolean TabelVeldDirectory, String Standaard, String Commentaar, Boolean AutoIncrement, DateTime DatumVeld, int UIVolgorde, Boolean UItabstop)
-        {
-            DataRow drow = pubdtTabelVelden.NewRow();
-            drow["TabelNaam"] = pubTabelNaam;
-            drow["TabelVeldNummer"] = Computer.HaalVolgendTabelVeldNummer(Program.pubNaamTabelVeldenTabel, Program.ConnectString);
-            drow["TabelVeldNaam"] = TabelVeldNaam;
-            drow["TabelVeldType"] = TabelVeldType;
-            drow["TabelVeldLengte"] = TabelVeldLengte;
-            drow["TabelVeldPrimary"] = TabelVeldPrimary;
-            drow["TabelVeldIndex"] = TabelVeldIndex;
-            drow["TabelVeldNullable"] = TabelVeldNullable;
-            drow["ZendatixVeld"] = TabelVeldZendatix;
-            drow["DirectoryVeld"] = TabelVeldDirectory;
-            drow["ClientTabel"] = pubClientTabel;
-            drow["Standaard"] = Standaard;
-            drow["Commentaar"] = Commentaar;
-            drow["Datum"] = DatumVeld;
-            drow["Auto_Increment"] = AutoIncrement;
-            drow["UIVolgorde"] = UIVolgorde;
-            drow["UITabstop"] = UItabstop;
-            // Adds the row to the in-memory table, which also shows it in the bound grid after
-            // VulDGV.
-            pubdtTabelVelden.Rows.Add(drow);
-
-        }
-
-        private void knEinde_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the change, saved or not, and makes the fields ready for the next new column.
+        /// </summary>
+        private void StopWijzigen()
+        {
+            rijInWijziging = null;
+            this.Text = titelVoorWijzigen;
+            tbPrefix.Text = prefixVoorWijzigen;
+            LeegInvoer();
+            tbUIVolgorde.Text = volgordeVoorWijzigen;
+            tbDatum.Text = datumVoorWijzigen;
+            cbPrimary.Checked = primaryVoorWijzigen;
+            cbPrimary.Enabled = primaryVrijVoorWijzigen;
         }
 
         private void dgvTabel_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -414,8 +537,30 @@
             if (SelectedColumnName == "knDelete")
             {
                 DataTable dtvelden = (DataTable)dgvTabel.DataSource;
-                dtvelden.Rows.Remove(((DataRowView)dgvTabel.Rows[RijNummer].DataBoundItem).Row);
+                DataRow teVerwijderen = ((DataRowView)dgvTabel.Rows[RijNummer].DataBoundItem).Row;
+                // Otherwise the next save would write into a row that is no longer in the table.
+                if (teVerwijderen == rijInWijziging) StopWijzigen();
+                nieuweRijen.Remove(teVerwijderen);
+                dtvelden.Rows.Remove(teVerwijderen);
                 dgvTabel.DataSource = dtvelden;
+            }
+            else if (SelectedColumnName == "knWijzig")
+            {
+                DataRow teWijzigen = ((DataRowView)dgvTabel.Rows[RijNummer].DataBoundItem).Row;
+                if (!nieuweRijen.Contains(teWijzigen))
+                {
+                    ZendatixMessageBoxNew.Show("Alleen velden die in dit scherm zijn toegevoegd kunnen worden gewijzigd", "", MessageBoxButtons.OK, MessageBoxIcon.None, false, "", "formulier");
+                    return;
+                }
+                // A second click on the same row stops the change without saving.
+                if (teWijzigen == rijInWijziging)
+                {
+                    StopWijzigen();
+                }
+                else
+                {
+                    StartWijzigen(teWijzigen);
+                }
             }
 
         }
